A sprite character whose manifest has no idle animation, or whose idle folder yielded no frames, gets a static visual with no picture at all. The tray icon is rendered from that visual, so it comes out blank. When idle can't supply a frame, the static visual should show a frame from another animation the pack does have. The choice should be the same every time.

For sprite packs, CreateVisual builds an Image whose Source is frame 0 of the idle animation. It looks up Manifest.SpriteFor(CharacterState.Idle) and then that animation's Folder in _frames. If idle has no sprite, or the folder isn't a key in _frames, the Source is null. The comment there says so. The tray icon code calls pack.CreateVisual() to draw the icon, so such a pack ends up with an empty, transparent icon, even though the pack has perfectly good frames for other states. There is a second, smaller hazard in the same expression. If the idle folder maps to an array with no elements, frames[0] throws IndexOutOfRangeException instead of a CharacterManifestException. LoadFrames probably rejects empty folders already, but the length check costs nothing.

I want the fallback to be deterministic, because the tray icon and any snapshot should look the same on every run. Taking _frames.Values.First() would depend on the dictionary's enumeration order, which follows whatever order LoadFrames filled it in and isn't something a Dictionary promises. So after idle fails, I order the folder keys with StringComparer.Ordinal and take frame 0 of the first folder whose array is non-empty. Only a pack with no frames anywhere still gets a null Source, which matches today's behaviour for that case. I considered adding a state parameter to CreateVisual so callers could pick a pose. But only sprites could honour it; XAML and 3D statics can't show a chosen state without running an animator. That makes it a broader feature than the gap calls for.

The selection logic moves into a small private method next to CreateVisual. The object initializer stays short, and the rule lives in one documented place. The sprite-branch comment in CreateVisual has to change, because "with no idle sprite … the Image has no source" stops being true. Packs that have a usable idle frame are unaffected: the first check returns exactly the frame they get today. CreateAnimated also goes through CreateVisual for sprites. The SpriteCharacterAnimator probably sets its own Source when it starts, so at most the first paint differs, and only for packs that showed nothing before.

Take a pack with sprites only for "wave" and "walk", and no idle. Today CreateVisual returns an Image with Source null. With the fallback, it returns frame 0 of the "walk" folder, because "walk" sorts before "wave" ordinally. For a pack whose idle folder "idle" has frames, both today and afterwards the Source is that folder's frame 0. For a pack whose idle folder is present but empty, today the call throws IndexOutOfRangeException. Afterwards it falls back the same way as the no-idle case.

A test should cover three things. First, a sprite pack with an idle animation still shows idle frame 0. Second, a pack without idle gets a non-null Source, and it is the frame of the ordinally first folder regardless of insertion order into the frames dictionary. Third, a pack with no frames at all still yields an Image with a null Source and no exception.

@@ -186,12 +186,11 @@
         }
         else if (Manifest.IsSprite)
         {
-            // The static visual shows frame 0 of the idle animation. With no idle sprite, or no
-            // frames for its folder, the Image has no source.
-            SpriteAnimation? first = Manifest.SpriteFor(CharacterState.Idle);
+            // The static visual shows the still frame picked by StillFrame. Only a pack with no
+            // frames at all leaves the Image without a source.
             element = new Image
             {
-                Source = first is not null && _frames!.TryGetValue(first.Folder, out BitmapSource[]? frames) ? frames[0] : null,
+                Source = StillFrame(),
                 Stretch = Stretch.Uniform
             };
         }
@@ -213,4 +212,24 @@
         element.Height = Manifest.Height;
         return element;
     }
+
+    /// <summary>
+    /// The still image for a sprite pack's static visual: frame 0 of the idle animation, or, when
+    /// idle has no sprite or no frames, frame 0 of the first folder (in ordinal name order) that
+    /// has any. Null only when no folder has frames.
+    /// </summary>
+    private BitmapSource? StillFrame()
+    {
+        SpriteAnimation? idle = Manifest.SpriteFor(CharacterState.Idle);
+        if (idle is not null && _frames!.TryGetValue(idle.Folder, out BitmapSource[]? idleFrames) &&
+            idleFrames.Length > 0)
+            return idleFrames[0];
+
+        // Ordinal order keeps the pick the same on every call, whatever order the folders were
+        // loaded in.
+        return _frames!
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value)
+            .FirstOrDefault(f => f.Length > 0)?[0];
+    }
 }
